M4 packet reception gives up on the first 0x10 it meets. When a stray 0x10 from line noise comes just before a good packet, the good one is thrown away with a checksum error, although its bytes are arriving intact. An extended packet that declares a length of zero fails with an overflow exception instead of a communication error.

Reception should recover the real packet in the first case and report the usual transient M4 checksum error in the second. It is acceptable that a damaged packet containing another 0x10 waits for more bytes, and may then end with the byte source's own exception.

Receive skips bytes until it sees 0x10 and then commits to that position. The next two bytes become NT and the opcode, the data follows, and two closing bytes are compared. If they do not match, it throws the transient ECommException. Nothing in the frame says that a 0x10 is really a start, since the same value may occur as noise, as NT, inside the data or in the checksum. So the first 0x10 after a disturbance is only a candidate, and the present code treats it as a certainty.

Take 10 10 01 03 CS 16, where the first byte is noise, CS is the correct checksum of 01 03, and legacyDataLen returns 0 for every opcode. Today NT becomes 10 and the opcode 01. Then 03 is compared with the checksum of 10 01, and CS is compared with 16. Unless both happen to match, the exception is thrown, and the final 16 is never read at all. The real packet, with NT 01 and opcode 03, was complete on the line and is lost.

The second weakness is the length of the extended format. The data length is body[4] + (body[5] << 8) - 1, so with both length bytes zero n is -1. The code then reaches new byte[n], which raises OverflowException. A caller that handles ECommException as a line fault probably does not expect that type. A LEN of zero has no room even for FUNC, so it is simply a broken packet and belongs with the checksum failures.

To recover, I need the bytes that the false candidate has consumed, because the real start is usually among them. Simply looping back to wait for another 0x10 from next would not help: in the example the real 10 has already been taken as NT. So Receive keeps what it has read since the last candidate in a list and reads through a small delegate that serves the kept bytes first and calls next only when they run out. When a candidate fails, the position goes back to zero and the scan goes over the same bytes again.

With that, the example goes as follows. After the first 10 the list collects 10 01 03 CS, and the comparison fails. The list contains 0x10, so the scan restarts, finds it at once and drops it, leaving 01 03 CS. Those are read again as NT, opcode and checksum, and only the closing 16 comes from next. The packet is returned with NT 01 and opcode 03. Each round discards at least the start byte it has just tried, so the same candidate is never tried twice.

If the kept bytes hold no further 0x10, I throw the same ECommException with the same text, so an ordinary damaged packet fails as promptly as now. If they do hold one, the new candidate may need bytes that never come, and then whatever next throws reaches the caller. I considered catching that and substituting the checksum error, but that could hide a cancellation or a port failure, so I let it through. The cost is an extra wait for some damaged packets, which I accept in exchange for saving good ones.

There are two limits to state. A false candidate can read past the end of the real packet, and since next only delivers bytes and cannot take them back, anything kept beyond a packet that is then accepted is dropped. M4Protocol works by request and response and the device simulator reads one request at a time, so this should rarely matter, but the comment on Receive should say it. Also, every extra candidate is another chance for a false match; both closing bytes still have to agree, so that risk stays small.

Parsing one candidate moves into its own method that returns null on failure, which keeps the retry decision in a single place. It works out the closing bytes and so does ToBytes, each with its own branch for CRC16 and for Checksum8 followed by 0x16. I put that in one shared helper, so sender and receiver cannot drift apart. The bytes sent are the same: CRC high byte first for extended packets, checksum then 0x16 for the old format. Both closing bytes are still read before either is compared, so the stream position does not depend on which one is wrong.

Tests should feed Receive from an array. They should cover a clean packet of each format round-tripped through ToBytes, the stray 0x10 case above, and several stray 0x10 bytes in a row. A damaged packet without any further 0x10 must give the checksum exception without asking for another byte, and an extended packet with zero LEN must give ECommException and not OverflowException. One more case should have a damaged packet with 0x10 in its data followed by a good packet, and expect the good one back.

@@ -34,24 +34,42 @@
             byte[] b = body.ToArray();
             var res = new List<byte> { 0x10 };
             res.AddRange(b);
-            if (Extended)
-            {
-                ushort crc = 0;
-                Protocol.CRC16(ref crc, b, 0, b.Length);
-                res.AddRange(new byte[] { (byte)(crc >> 8), (byte)crc });
-            }
-            else
-                res.AddRange(new byte[] { Galsanor4.Checksum8(b, 0, b.Length), 0x16 });
+            res.AddRange(trailer(b, Extended));
             return res.ToArray();
         }
 
         /// <summary>
         /// Принимает пакет, байт за байтом из next; байты до начального 0x10 пропускаются.
+        /// Если пакет не сошёлся, начало ищется заново сразу после ложного 0x10, в том числе среди уже
+        /// принятых байтов. Байты, принятые при этом сверх верного пакета, отбрасываются.
         /// legacyDataLen - длина данных пакета старого формата по коду функции.
         /// </summary>
         public static M4Packet Receive(Func<byte> next, Func<M4Opcode, int> legacyDataLen)
         {
-            while (next() != 0x10) { }
+            var taken = new List<byte>(); // принятое после последнего найденного 0x10
+            int pos = 0;
+            Func<byte> read = () =>
+            {
+                if (pos == taken.Count) taken.Add(next());
+                return taken[pos++];
+            };
+            while (true)
+            {
+                while (read() != 0x10) { }
+                taken.RemoveRange(0, pos);
+                pos = 0;
+                M4Packet p = receiveBody(read, legacyDataLen);
+                if (p != null) return p;
+                if (!taken.Contains(0x10)) throw new ECommException(ExcSeverity.Transient, CommError.None, "ошибка контрольной суммы пакета M4");
+                pos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Принимает пакет после начального 0x10; null, если неверна длина или контрольная сумма.
+        /// </summary>
+        private static M4Packet receiveBody(Func<byte> next, Func<M4Opcode, int> legacyDataLen)
+        {
             var body = new List<byte> { next(), next() };
             var p = new M4Packet() { NT = body[0], FunctionCode = (M4Opcode)body[1], Extended = body[1] == (byte)M4Opcode.VendorSpecific };
             int n;
@@ -62,6 +80,7 @@
                 p.Attributes = body[3];
                 p.FunctionCode = (M4Opcode)body[6];
                 n = body[4] + (body[5] << 8) - 1;
+                if (n < 0) return null; // LEN = 0, нет места даже для FUNC
             }
             else
                 n = legacyDataLen(p.FunctionCode);
@@ -69,17 +88,21 @@
             byte[] b = body.ToArray();
             p.Data = new byte[n];
             Array.Copy(b, b.Length - n, p.Data, 0, n);
-            bool ok;
-            if (p.Extended)
-            {
-                ushort crc = 0;
-                Protocol.CRC16(ref crc, b, 0, b.Length);
-                ok = next() == (byte)(crc >> 8) & next() == (byte)crc;
-            }
-            else
-                ok = next() == Galsanor4.Checksum8(b, 0, b.Length) & next() == 0x16;
-            if (!ok) throw new ECommException(ExcSeverity.Transient, CommError.None, "ошибка контрольной суммы пакета M4");
-            return p;
+            byte[] end = trailer(b, p.Extended);
+            byte e0 = next(), e1 = next();
+            return e0 == end[0] && e1 == end[1] ? p : null;
+        }
+
+        /// <summary>
+        /// Два байта окончания пакета: CRC16 расширенного формата или CS8 16 старого.
+        /// </summary>
+        private static byte[] trailer(byte[] b, bool extended)
+        {
+            if (!extended)
+                return new byte[] { Galsanor4.Checksum8(b, 0, b.Length), 0x16 };
+            ushort crc = 0;
+            Protocol.CRC16(ref crc, b, 0, b.Length);
+            return new byte[] { (byte)(crc >> 8), (byte)crc };
         }
     }
 }
